When the application is closed and started again right away, the new start can find the Global application lock still held by the instance that is shutting down. The user then immediately gets the "another instance is running" error, although waiting a moment would have been enough. A start should give the other instance a few seconds before asking, and again when the user picks Retry. If taking the lock over after Ignore fails, log it and ask again instead of letting the error end the start. On closing, a failed release of the Global lock must not leave the Owner lock held.

I start from what happens when SetAppLockOrNotifyUser is called for the Global lock. Without a server connection it enters a loop, calls SimpleFileLock.SetAppLockOrReturnFalse once, and if that returns false it goes straight to Configuration.Out.ShowError with the Abort, Retry and Ignore choices. Nothing stands between the first failed attempt and the dialog, so a lock held for half a second more is treated exactly like one held by an instance that somebody is working in.

That matters most on a restart. The closing instance and the starting one overlap for a short time, and the user who has just closed the application is told that it is still running. The answers offered are poor for that moment. Abort gives up on the lock, Retry depends on how fast the user clicks, and Ignore forces a release that would have come about by itself. The lock only needs a little patience, and the program can supply it better than the user.

The loop is also harder to read than its behaviour deserves. The local force_delete_file starts false and is never assigned again, so the release at the top of each pass cannot run. The local alerted is likewise never set, so the condition containing !alerted reduces to asking whether the lock type is something other than Global. If I put a wait into this loop without clearing that up, the next reader has to work out which of three flags really steer it.

So I first state the existing rule plainly: a lock type other than Global returns true before the loop begins, without touching SimpleFileLock. This is today's result for the Owner type, reached by a shorter road. I am tempted to make Owner enforced, since the flag names hint that somebody once had this in mind, but it would make starts that succeed today show a dialog or fail. That is a separate decision, and I leave the outcome as it is.

For the wait itself I use a small private method that tries the lock, checks how much time has gone by, sleeps and tries again. The limit is 3000 milliseconds and the pause is 250. Three seconds is a judgement: it should cover an ordinary shutdown, and it is still short enough that a user facing a genuine second instance does not think the start has hung. Both figures are private constants with a comment, so they are easy to adjust later.

The elapsed time is checked only after a failed attempt, which guarantees that the lock is tried at least once, and that a free lock is taken at once without any sleep. It also means that an attempt always follows the last pause, so the wait can run a little beyond the limit. I prefer that to sleeping and then giving up without looking. I measure with Stopwatch rather than by comparing clock readings, because a wall clock can be adjusted while the program runs, and this wait must not stretch or shrink with it.

Take an instance that lets go of the lock 600 milliseconds after the new one starts. Under the present lines the first attempt returns false at 0 and the error appears immediately. Under the new lines the attempts at roughly 0, 250 and 500 milliseconds fail, the one at about 750 succeeds, the method returns true, and the user sees nothing. If instead the other instance stays open, the attempts go on until about 3000 milliseconds and then the same error with the same three choices is shown.

Not every later pass should wait. Retry most naturally means that the user is closing the other window now, so the time is granted again. After Ignore has been confirmed, the next attempt should follow at once, and if it fails, sitting through three seconds gains nothing. The same goes for a user who presses Ignore and then declines the confirmation: today the lock is tried once more and the question returns, and I keep that. One boolean, true on the first pass and afterwards true only for Retry, expresses this.

Giving up stays as it is. Cancel, Abort and None still break out of the loop and the method returns false. I keep that test ahead of the assignment to the boolean, so that the giving-up answers never reach the waiting logic. Any other value that an output implementation might return still leads to another pass, as it does now.

The takeover after a confirmed Ignore has a weakness of its own. It calls ReleaseAppLock with true, which is meant to remove the lock file, and that is the step most likely to fail while another process still has the file open. Whether DeleteLockFile throws in that case or swallows the problem remains to be checked, but if an exception does come, nothing in this loop catches it, and the start ends on a file error instead of on a question the user can answer. I catch it, write it with Log.Exc, and let the loop carry on: the lock is tried once and, if it is still held, the same dialog returns. This cannot spin silently, because every further pass that fails stops at the dialog.

The other half of the hand-over is the closing side. ReleaseAppLockAll releases Global and then Owner as two plain statements, so an exception from the first skips the second, and the Owner lock stays in place for the rest of the process. I put the second call in a finally block. The exception still reaches the caller, as it does today. Should both releases throw, the later exception replaces the earlier one, which I accept, since the point is that both are attempted.

I considered letting the user's output show a progress message during the wait, but that would add a new text for something that is normally over in under a second. I also considered letting callers pass the waiting time. That widens a public signature without any caller that clearly needs it, so the existing signatures stay untouched.

There is a cost that callers may notice. The thread that asks for the Global lock is blocked for the duration of the wait, so a window already on screen would not repaint for up to about three seconds. A start probably asks for this lock before there is much to paint, so I accept it and say so in the method's documentation. The repeated attempts themselves are nothing new in kind, because Retry can already call SetAppLockOrReturnFalse any number of times. Still, it is worth checking that a failed attempt does not leave a file handle behind, as one start can now make around a dozen of them.

A test should pin down five things: a free Global lock returns true with no dialog; a lock released within the waiting time also returns true with no dialog; a lock that stays held produces exactly one question per pass, with Abort returning false; an Owner request returns true without waiting; and a takeover that throws leads back to the question rather than out of the method. For the closing side, a Global release that throws must still be followed by the Owner release, with the exception reaching the caller.

@@ -4,7 +4,8 @@
  * it first and stops if it did not finish. Init copies the visible Options row from the local
  * connection, and Start fixes the UI culture and a periodic time sync. The lock methods keep the
  * global and per-owner file locks in Configuration.ApplockGlobal and Configuration.Applock, and
- * ReleaseResources frees both before the key cleanup.
+ * ReleaseResources frees both before the key cleanup. A starting instance gives a closing one a
+ * few seconds to free the Global lock before the user is asked what to do.
  */
 using System;
 using System.Configuration;
@@ -34,6 +35,13 @@
 {
     public static class Program
     {
+        // How long a starting instance waits for another one to free the Global lock before the
+        // user is asked. It should cover an ordinary shutdown without looking like a hang.
+        private const int AppLockWaitMilliseconds = 3000;
+
+        // Pause between two attempts to take the lock during that time.
+        private const int AppLockPauseMilliseconds = 250;
+
         public static void Init()
         {
             // Needs Configuration.conn to be set. Without a visible Options row carrying a
@@ -127,44 +135,88 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes the application lock, asking the user what to do when another instance keeps it.
+        /// The calling thread is blocked for a few seconds while a held Global lock is waited for,
+        /// at first and again each time the user chooses Retry.
+        /// </summary>
+        /// <returns>true when the start may go on, false when the user gave up</returns>
         public static bool SetAppLockOrNotifyUser(FileLockTypeEnum locktype)
         {
             // With a server connection no local file lock is taken and the call succeeds at once.
             if (Configuration.conn_server != null)
                 return true;
 
-            bool force_delete_file = false;
-            bool alerted = false;
+            // Lock types other than Global are not enforced: they return true without calling
+            // SimpleFileLock. A Global lock must really be obtained before true is returned.
+            if (locktype != FileLockTypeEnum.Global)
+                return true;
+
+            // The other instance may only be on its way out, so the first pass gives it time to
+            // finish before the user is asked anything.
+            bool wait_for_other = true;
             while (true)
             {
-                if(force_delete_file)
-                    ReleaseAppLock(locktype, true);
-
-                // While alerted is false, lock types other than Global return true without calling
-                // SimpleFileLock; a Global lock must really be obtained before true is returned.
-                if ((!alerted && (locktype != FileLockTypeEnum.Global))
-                    || (SimpleFileLock.SetAppLockOrReturnFalse(locktype))
-                    )
-                {
+                bool locked = wait_for_other
+                    ? WaitForAppLock(locktype)
+                    : SimpleFileLock.SetAppLockOrReturnFalse(locktype);
+                if (locked)
                     return true;
-                }
 
                 // The user is asked for Abort, Retry or Ignore; when Ignore is confirmed the existing
                 // lock is released and the loop tries again. Abort, or closing the dialog, gives up.
                 OutResult r = Configuration.Out.ShowError(API.Resource1.Application_ANOTHER_INSTANCE_IS_RUNNING,
                     OutChoices.AbortRetryIgnore);
-                // Declining the Ignore confirmation falls through to the next pass, which tries
-                // the lock again just as Retry does.
                 if (r == OutResult.Cancel || r == OutResult.Abort || r == OutResult.None)
                     break;
-                else if (r == OutResult.Ignore &&
+
+                // Retry suggests that the other instance is being closed, so it is given the
+                // waiting time again. After any other answer, a declined Ignore confirmation
+                // included, the next pass tries the lock once and asks again if it is still held.
+                wait_for_other = (r == OutResult.Retry);
+
+                if (r == OutResult.Ignore &&
                     Configuration.Out.ShowWarning(API.Resource1.Application_ANOTHER_INSTANCE_IS_RUNNING_Ignore, OutChoices.OKCancel)
                     == OutResult.OK)
-                    ReleaseAppLock(locktype, true);
-                else if (r == OutResult.Retry)
-                    continue;
+                    TakeOverAppLock(locktype);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tries to take the lock until it is obtained or the waiting time is over.
+        /// </summary>
+        /// <returns>true when the lock was obtained</returns>
+        private static bool WaitForAppLock(FileLockTypeEnum locktype)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!SimpleFileLock.SetAppLockOrReturnFalse(locktype))
+            {
+                // The time is checked only after a failed attempt, so the lock is tried at least
+                // once and a last attempt always follows the last pause.
+                if (waited.ElapsedMilliseconds >= AppLockWaitMilliseconds)
+                    return false;
+
+                Thread.Sleep(AppLockPauseMilliseconds);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forces the release of a lock that the user has decided to ignore.
+        /// </summary>
+        private static void TakeOverAppLock(FileLockTypeEnum locktype)
+        {
+            try
+            {
+                ReleaseAppLock(locktype, true);
+            }
+            catch (Exception e)
+            {
+                // The other process may still be using the lock file. The caller tries the lock
+                // again and, if it is still held, puts the question to the user once more.
+                Log.Exc(e);
+            }
         }
 
         public static void SetAppLockOrExit(FileLockTypeEnum locktype)
@@ -178,8 +230,16 @@
 
         public static void ReleaseAppLockAll()
         {
-            ReleaseAppLock(FileLockTypeEnum.Global);
-            ReleaseAppLock(FileLockTypeEnum.Owner);
+            // A failure on the Global lock still reaches the caller, but it must not leave the
+            // Owner lock held.
+            try
+            {
+                ReleaseAppLock(FileLockTypeEnum.Global);
+            }
+            finally
+            {
+                ReleaseAppLock(FileLockTypeEnum.Owner);
+            }
         }
 
         public static void ReleaseResources()
